In AppendSheet mode the interval after which accumulated rows are flushed to disk is always reset to 10000 ms when the exporter applies its settings. Anything a caller writes into the current settings is overwritten the next time they are applied. Users with slow or fast trigger rates need a different flush interval, and it should survive a reapply. When nothing is chosen, it should stay at 10 seconds.

Today ApplyExportSettings copies the workbook settings into CurrentSettings() and then hard-codes `CurrentSettings().WriteInterval = 10000`. The same interval drives IsWriteDue and the flush decision in ExportData, both of which compare it against writeTimer.ElapsedMilliseconds. A caller can assign WriteInterval on the settings object by hand, but any later ApplyExportSettings call silently puts it back to 10000. Settings are also replaced wholesale at times: the controller calls SetCurrentSettings with a fresh ExcelOutputSettings and then ApplyExportSettings. So there is no stable way to pick a flush interval.

I want the chosen interval to live on the exporter itself, not only on the settings object, so it survives both a reapply and a settings replacement. I'll add an in-memory override with a public getter and setter. A private helper returns the override when it is positive and a DefaultWriteInterval constant of 10000 otherwise. ApplyExportSettings assigns the helper's result instead of the literal. The setter also pushes the new value into CurrentSettings() right away when settings exist, so a running AppendSheet export picks it up on its next IsWriteDue check.

Reading the interval from the workbook settings alongside GetMaxCountOfFiles and the others would be another option. That would need a new accessor and probably a new template field, which touches a stored format. I keep the override purely in memory and leave BuildSettingsXml untouched.

For edge cases, a zero or negative value is not a meaningful interval. With zero the timer condition would hold on every check and flush constantly. So the setter treats any non-positive value as "no override" and the default comes back. Setting the override before any settings exist is fine, because the null check skips the push and the next ApplyExportSettings uses it. In CopySheet mode writeTimer stays null, so the interval has no effect there, as before. I also have to correct the IsWriteDue summary and the ApplyExportSettings summary, since both state the interval is fixed. The ExportData comment phrases 10000 ms as an example and stays accurate.

For examples, take AppendSheet mode with a pending save and 4000 ms on the timer. Under the present code IsWriteDue returns false, because 4000 is below 10000. With the override set to 2000 it returns true, and setting the override to -5 brings back 10000 and false. Tests should pin these down:
- the default is still 10000 after ApplyExportSettings;
- setting the override after settings exist updates CurrentSettings().WriteInterval immediately;
- the override survives SetCurrentSettings with new settings followed by ApplyExportSettings;
- non-positive input reverts to the default.

@@ -121,8 +121,9 @@
 
 	/// <summary>
 	/// True only after StartExport has created the timer in AppendSheet mode, the interval has
-	/// elapsed and the workbook reports a pending save. ApplyExportSettings fixes the interval at
-	/// 10000 ms, so with 4000 ms elapsed this returns false.
+	/// elapsed and the workbook reports a pending save. ApplyExportSettings uses 10000 ms unless a
+	/// positive write interval override is set, so with the default and 4000 ms elapsed this
+	/// returns false.
 	/// </summary>
 	public bool IsWriteDue()
 	{
@@ -342,9 +343,39 @@
 		Workbook().GetSheets().ForEach(DelegateCache.SheetResetAction ?? (DelegateCache.SheetResetAction = DelegateCache.Instance.StartInNewFile));
 	}
 
-	/// <summary>
-	/// Copies the workbook's settings field by field into CurrentSettings; WriteInterval is always
-	/// set to 10000 ms, whatever the workbook holds.
+	private const int DefaultWriteInterval = 10000;
+
+	/// <summary>
+	/// Flush interval in ms chosen by the caller; 0 means the default is used. Kept on the
+	/// exporter so it survives ApplyExportSettings and replaced settings.
+	/// </summary>
+	private int writeIntervalOverride;
+
+	public int WriteIntervalOverride()
+	{
+		return writeIntervalOverride;
+	}
+
+	/// <summary>
+	/// Values of 0 or less clear the override. The effective interval is pushed into the current
+	/// settings at once when they exist.
+	/// </summary>
+	public void SetWriteIntervalOverride(int milliseconds)
+	{
+		writeIntervalOverride = milliseconds > 0 ? milliseconds : 0;
+
+		if (CurrentSettings() != null)
+			CurrentSettings().WriteInterval = EffectiveWriteInterval();
+	}
+
+	private int EffectiveWriteInterval()
+	{
+		return writeIntervalOverride > 0 ? writeIntervalOverride : DefaultWriteInterval;
+	}
+
+	/// <summary>
+	/// Copies the workbook's settings field by field into CurrentSettings; WriteInterval is set to
+	/// the write interval override when one is set, otherwise to 10000 ms, whatever the workbook holds.
 	/// </summary>
 	public void ApplyExportSettings()
 	{
@@ -364,7 +395,7 @@
 		CurrentSettings().Slot = workerDir.GetSlot();
 		CurrentSettings().TemplateFilePath = templatePath;
 		CurrentSettings().Autostart = workerDir.GetAutostart();
-		CurrentSettings().WriteInterval = 10000;
+		CurrentSettings().WriteInterval = EffectiveWriteInterval();
 		CurrentSettings().MaxCountOfFiles = workerDir.GetMaxCountOfFiles();
 		CurrentSettings().AppendTriggerdSheetNames = workerDir.GetAppendTriggeredSheetNames();
 
